Redundancy on the primary MADI ports is forced on only while the sample rate is 192 kHz. Other parts of the server have no way to demand it at 48 kHz, for example while the redundant links are being checked. Let any number of independent callers ask for forced redundancy at any rate and later withdraw their own request, without cancelling each other or the 192 kHz rule. A rate change or a snapshot clear must not drop a request. Callers also need notification when the forced state really changes, and a way to tell whether the sample rate alone is forcing it.

The decision to force redundancy rests on a single comparison. `ForceRedundancyOn()` returns `_sampleRate == SampleRate.Sr192KHz`, and both the sample-rate path and the cleared-snapshot path end in that result. The stored rate is the only input, so at any other rate the answer is always false. Code outside the class cannot change this, because `ForcingRedundancyOn` has a protected setter.

Opening the setter would be the shortest route, but it would not work. A value assigned from outside would last only until the next controller event. `OnClearedSnapshot` assigns `ForcingRedundancyOn = ForceRedundancyOn()`, so at 48 kHz a true written by a caller would turn back to false as soon as snapshot data is cleared. The demand has to be an input to the computation, so that every recomputation takes it into account.

A single boolean input would survive recomputation, but it fails with two callers: the first to finish would switch off what the second still needs. A plain counter handles two callers but goes wrong when one of them asks twice and withdraws once. I therefore keep a `HashSet<object>` of requesters. A repeated request from the same object has no further effect, and a withdrawal removes only the entry of the object that made it. The flag becomes the rate rule or a non-empty set.

Take a console at 48 kHz with no requests. Today `ForceRedundancyOn()` gives false, and nothing a caller does alters that. With the new lines, a first requester makes the set hold one entry, so `ForcedBySampleRate` is false, the count is 1, and the flag becomes true. The setter pushes true to the ports and then raises `ForcingRedundancyOnChanged` once.

Now let that same console move to 192 kHz while the request is outstanding. The flag is computed as true again and pushed again, but no event follows because the value was already true. If the requester then withdraws, the count falls to 0 and `ForcedBySampleRate` is true, so redundancy stays on. Only a return to 48 kHz makes the flag false and raises the event a second time. Today the same two rate changes give true at 192 kHz and false at 48 kHz, which is also what the new lines give when nobody has made a request.

The notification belongs with this feature. Until now the forced state followed the sample rate alone, so anyone interested could derive it from the rate. Once requests count as well, the rate no longer tells the whole story, and polling the getter would be the only alternative. I raise the event in the setter, since every path assigns through it. The event comes after the push, so a handler runs when the ports have already been given the new value.

The event fires only on a real change, while the push keeps happening on every assignment. That difference is deliberate. The header comment says that the push takes place even when the value has not changed, and the cleared-snapshot handler depends on it to give the ports the flag again. Skipping the push for equal values would break that case, so the comparison with the old value guards the event and nothing else.

`ForcedBySampleRate` is public because a requester that withdraws may see redundancy stay on and need to know why. It holds the existing comparison with `SampleRate.Sr192KHz`, and `ForceRedundancyOn()` reads it, so the 192 kHz rule still exists in one place. When it is true, withdrawing every request does not turn redundancy off.

The two new methods call `UpdateForcingRedundancy()` instead of assigning the property. That method is the virtual hook, and a subclass that adjusts the outcome on a rate change would presumably want the same say over a request. The constructor and the cleared-snapshot handler keep assigning directly, so the summary on the hook has to name the request methods as well. `LiveRedundancyProviderComponent` derives from this class and inherits the new members without any work of its own. Whether it overrides the hook still has to be checked, since an override that never recomputes the flag would delay the effect of a request until the next snapshot clear.

Some edge cases deserve a decision. Withdrawing a request that was never made does nothing, because `Remove` returns false and no recomputation follows. A null requester is a programming error, so I assert on it with `PriroraAssert`. The set keeps a reference to each requester until it withdraws, which means that a caller that forgets to do so keeps redundancy on and also stays reachable. During construction the event cannot reach anybody, because no handler can have subscribed yet.

The class takes no lock around the flag or the stored rate, and I do not want to introduce one for the set alone. A lock there would protect only half of the state and would suggest a guarantee that the rest does not give. Instead the method comment asks callers to use the thread that delivers the controller's events. Which thread that is in practice still has to be confirmed before the first caller is written.

A test should pin down the sequence above: a request at 48 kHz, a change to 192 kHz, a withdrawal, and a return to 48 kHz, with exactly two events and a push at each step. It should also show that two requesters need two withdrawals, that a double request from one object needs only one, and that a snapshot clear at 48 kHz with a request outstanding pushes true. A last case without any requests should confirm that the flag still follows the rate alone.

@@ -1,9 +1,11 @@
 /*
  * Forces redundancy on for every primary MADI port of the MADI buffer controller while the sample
- * rate is 192 kHz. The constructor reads the console sample rate, which must already be known,
- * computes the flag, and subscribes to the controller's sample-rate-changed and cleared-snapshot
- * events, each of which recomputes it. Every assignment to ForcingRedundancyOn pushes the value to
- * each port's RedundancyEnabledStateFunction, even when the value has not changed.
+ * rate is 192 kHz, and at any other rate while at least one requester asks for it. The constructor
+ * reads the console sample rate, which must already be known, computes the flag, and subscribes to
+ * the controller's sample-rate-changed and cleared-snapshot events. Each of those events, and each
+ * new or withdrawn request, recomputes the flag. Every assignment to ForcingRedundancyOn pushes the
+ * value to each port's RedundancyEnabledStateFunction, even when the value has not changed.
+ * ForcingRedundancyOnChanged is raised after the push, and only when the value has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         private readonly BulkIOFamilyController _globalMadiBufferCardsController;
         private bool _forcingRedundancyOn;
         private SampleRate _sampleRate;
+        // Everyone who currently asks for forced redundancy, whatever the sample rate is.
+        private readonly HashSet<object> _forcedRedundancyRequesters = new HashSet<object>();
+
+        /// <summary>
+        /// Raised after the ports have received a value of ForcingRedundancyOn that differs from the
+        /// previous one.
+        /// </summary>
+        public event System.EventHandler ForcingRedundancyOnChanged;
 
         public LiveRedundancyProvider(BulkIOFamilyController globalMadiBufferIoController)
         {
@@ -38,9 +48,18 @@
             _globalMadiBufferCardsController.ClearedSnapshotData += OnClearedSnapshot;
         }
 
+        /// <summary>
+        /// True while the sample rate alone forces redundancy on, so that withdrawing every request
+        /// does not turn it off.
+        /// </summary>
+        public bool ForcedBySampleRate
+        {
+            get { return _sampleRate == SampleRate.Sr192KHz; }
+        }
+
         private bool ForceRedundancyOn()
         {
-            return _sampleRate == SampleRate.Sr192KHz;
+            return ForcedBySampleRate || _forcedRedundancyRequesters.Count > 0;
         }
 
         public BulkIOFamilyController LocalMadiBufferIOController
@@ -63,15 +82,50 @@
             get { return _forcingRedundancyOn; }
             protected set
             {
+                bool changed = value != _forcingRedundancyOn;
                 _forcingRedundancyOn = value;
+                // The push is unconditional; only the event depends on a real change.
                 OnForcingRedundancyOnChange();
+                var handler = ForcingRedundancyOnChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
-        /// Only the sample-rate handler goes through this virtual method; the constructor and the
-        /// cleared-snapshot handler set the property directly, so an override does not affect those
-        /// two paths.
+        /// Forces redundancy on at any sample rate until the same requester withdraws its request.
+        /// Repeating a request has no further effect. This class does no locking, so call this on
+        /// the thread that delivers the controller's events.
+        /// </summary>
+        public void RequestForcedRedundancy(object requester)
+        {
+            PriroraAssert.Assert(requester != null);
+            if (_forcedRedundancyRequesters.Add(requester))
+            {
+                UpdateForcingRedundancy();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request of this requester only. Redundancy stays forced on while another
+        /// request is outstanding or the sample rate requires it. The threading rule of
+        /// RequestForcedRedundancy applies here too.
+        /// </summary>
+        public void WithdrawForcedRedundancyRequest(object requester)
+        {
+            PriroraAssert.Assert(requester != null);
+            if (_forcedRedundancyRequesters.Remove(requester))
+            {
+                UpdateForcingRedundancy();
+            }
+        }
+
+        /// <summary>
+        /// The sample-rate handler and the two request methods go through this virtual method; the
+        /// constructor and the cleared-snapshot handler set the property directly, so an override
+        /// does not affect those two paths.
         /// </summary>
         public virtual void UpdateForcingRedundancy()
         {
@@ -89,15 +143,17 @@
         void OnSampleRateChanged(object sender, SampleRateEventArgs e)
         {
             // The stored rate comes from the event arguments, not from ConsoleSampleRateStatus; a
-            // change from 48 kHz to 192 kHz makes the flag true and pushes it to the ports.
+            // change from 48 kHz to 192 kHz makes the flag true and pushes it to the ports. A change
+            // back to 48 kHz makes it false only if no request is outstanding.
             _sampleRate = e.SampleRate;
             UpdateForcingRedundancy();
         }
 
         void OnClearedSnapshot(object sender, System.EventArgs e)
         {
-            // Recomputes from the last stored rate and pushes the result to the ports again after
-            // the controller clears its snapshot data.
+            // Recomputes from the last stored rate and the outstanding requests, and pushes the
+            // result to the ports again after the controller clears its snapshot data. Requests are
+            // not snapshot data, so they stay in force.
             ForcingRedundancyOn = ForceRedundancyOn();
         }
     }
